Users without the right to manage people can still reach the hidden People entry through global search. The search popup lists matching members, and opening one leaves the hidden People button marked as selected while the Dashboard page is shown, so the nav bar no longer matches the content. Search should only offer pages the user can open, and navigating to a tag whose button is hidden should highlight Dashboard instead.

Navigate looks up the button whose captured tag equals the requested tag and hands it to SelectNav, or calls ShowPage directly when no button carries that tag. It never checks whether the button is visible. ApplyRolePermissions collapses the People and Settings buttons for non-admins who lack the matching rights, but the buttons stay in _navTags, so Navigate still finds them. SelectNav then restores the previous button's tag, sets the hidden button's Tag to "Selected" and calls ShowPage. ShowPage applies the same permission rule and swaps the tag to "Dashboard". The result is the Dashboard page with the title 控制台, while the Dashboard button stays unhighlighted and _currentNavButton points at an invisible button.

The easiest way to reach this is global search. DoSearch always adds up to five member results with TargetTag "People", and OpenSearchItem passes that tag to Navigate. Take a non-admin without CanManagePeople who types "li" while a person named "Li Lei" exists. Today the popup offers a 成员 entry. Opening it highlights nothing visible and shows Dashboard, which looks like a broken link. After the fix, the member entry is not offered at all. Any other route that calls Navigate("People") or Navigate("Settings") for such a user highlights the Dashboard button, and the page it shows is the same Dashboard page ShowPage would have chosen anyway.

I make two changes. First, in Navigate, when the found button is not Visible, I redirect the tag to "Dashboard" and look up that button instead. If no Dashboard button exists, the existing fallback calls ShowPage("Dashboard"). I redirect in Navigate rather than adding a visibility check inside SelectNav, because SelectNav is also used for direct clicks and in the constructor, where the buttons are visible by definition. Navigate is the only entry point that takes a tag from outside. I also considered mirroring ShowPage's permission expressions in Navigate, but visibility is the single state ApplyRolePermissions already maintains, and it stays in step after re-login because Logout_Click reruns ApplyRolePermissions. Second, DoSearch skips member results unless IsAdmin or PermissionService.Current.CanManagePeople holds. That is the same condition that decides whether the People button is shown.

Edge cases. Before ApplyRolePermissions runs in the constructor, every button is visible, so nothing changes there. Admins and users holding CanManagePeople still get member results and land on People exactly as before. Project, conversation and file results are unaffected, and the per-category cap of 5 still holds, so the 28-item maximum in the comment remains correct. Share-link and short-code results return earlier in DoSearch and never reach this code. Logout_Click already calls Navigate("Dashboard"), which finds a visible button and behaves as before.

A test should use a non-admin without CanManagePeople. It should assert that searching a member's name yields no TargetTag "People" item. It should also assert that Navigate("People") leaves the Dashboard button's Tag as "Selected" while the People button keeps its original tag. An admin should still see the member result and land on the People page.

@@ -251,6 +251,13 @@
         // If no button has this tag, FirstOrDefault returns a default pair whose Key is null. The
         // page is then shown directly, with no nav button highlighted.
         var btn = _navTags.FirstOrDefault(kv => kv.Value == tag).Key;
+        // A button hidden by role must not be highlighted. ShowPage would fall back to Dashboard
+        // for it anyway, so the Dashboard button is selected instead to keep nav and page in step.
+        if (btn != null && btn.Visibility != Visibility.Visible)
+        {
+            tag = "Dashboard";
+            btn = _navTags.FirstOrDefault(kv => kv.Value == tag).Key;
+        }
         if (btn != null) SelectNav(btn);
         else ShowPage(tag);
     }
@@ -483,8 +490,12 @@
 
         // People match on name or account, case-insensitively. Projects and conversations match on
         // name only. Each category is capped at 5, so a full result list holds at most 28 items.
-        foreach (var p in AppDataService.Instance.People.Where(p => p.Name.Contains(kw, StringComparison.OrdinalIgnoreCase) || p.Account.Contains(kw, StringComparison.OrdinalIgnoreCase)).Take(5))
-            _searchResults.Add(new SearchItem { Icon = "\uE77B", Title = p.Name, Subtitle = "成员 · " + p.Department, TargetTag = "People" });
+        // People results open the People page, so they are offered only to users who may see it,
+        // using the same rule as ApplyRolePermissions.
+        var perms = LanCollab.Desktop.Services.PermissionService.Current;
+        if (IsAdmin || perms.CanManagePeople)
+            foreach (var p in AppDataService.Instance.People.Where(p => p.Name.Contains(kw, StringComparison.OrdinalIgnoreCase) || p.Account.Contains(kw, StringComparison.OrdinalIgnoreCase)).Take(5))
+                _searchResults.Add(new SearchItem { Icon = "\uE77B", Title = p.Name, Subtitle = "成员 · " + p.Department, TargetTag = "People" });
         foreach (var pr in AppDataService.Instance.Projects.Where(pr => pr.Name.Contains(kw, StringComparison.OrdinalIgnoreCase)).Take(5))
             _searchResults.Add(new SearchItem { Icon = "\uE9D2", Title = pr.Name, Subtitle = $"项目 · 进度 {pr.Progress}%", TargetTag = "Project" });
         foreach (var c in AppDataService.Instance.Conversations.Where(c => c.Name.Contains(kw, StringComparison.OrdinalIgnoreCase)).Take(5))
